A host that shows a pad or via template has no way to empty the preview. Passing no template leaves the previous pad or via in place, so clearing a selection keeps a picture that belongs to nothing. A template that yields some other kind of object clears the board but asks for no repaint, so the old picture can linger there too.

Let the host empty the preview explicitly, and let it ask whether a pad or via is currently held. Unsupported kinds should repaint as empty. Passing no template must keep doing nothing, as today.

UpdatePreview is the only route by which a host changes what the preview holds, and it starts by returning when the template is null. That is a deliberate choice, stated in the comment above the check, and it means a host whose selection becomes empty has nothing useful to call. Invalidate is public, but it only repaints whatever the board already holds, so it cannot take a picture away.

There is a second way to end up with a misleading picture. Once a template is accepted, the registrations on previewBoard and previewGroup are cancelled before the primitive is created. If the primitive turns out to be neither a pad nor a via, the default branch of the switch returns at once, and its comment says outright that no repaint happens. The board is empty at that point, but the view has not been told, so the previous pad or via can stay on screen until something else triggers painting.

The obvious shortcut is to make a null template clear the preview. I decide against it, because the present comment promises the opposite and a host may rely on it, for example by passing null while a selection is in transition. A separate public method, ClearPreview, gives the new behaviour to those who ask for it and leaves the null case alone. I extend the comment on the null check so that a reader who wants an empty preview is pointed to the right method.

Being able to empty the view raises the question of how the host knows that it is empty. A host may want to show a short text in place of the view, and it cannot work that out from the template it passed, since CreatePrimitive can return null and the kind can be unsupported. HasPreview answers this with a private setter. It becomes false in the one helper that cancels both registrations, and true only after the primitive is registered with both the board and the group. If CreatePrimitive throws, the property is already false, which matches the emptied board.

Putting the two cancellation calls and the property reset into RemovePrimitives keeps them from drifting apart, since UpdatePreview and ClearPreview both need exactly that step. ClearPreview also saves the library manager's need-update flag, sets it to false, locks updates, and restores everything in a finally block. Whether cancelling registrations alone can disturb that flag still has to be checked, but the cost is small and a clear should not leave the library marked as changed. I do not zoom on the empty group, because there is nothing to frame and I do not know how the view treats an empty extent.

Take a pad template followed by a cleared selection. Today the host can only pass null, UpdatePreview returns, and the pad stays registered and drawn. With the new lines, passing null still does that and HasPreview stays true, while calling ClearPreview cancels both registrations, turns HasPreview to false and invalidates the view. Now take a via template followed by one whose primitive is of another kind. Today the via is unregistered and the method returns without a repaint. Afterwards the same branch invalidates the view first, and HasPreview reads false.

For callers, the only difference in an existing call is that extra repaint for unsupported kinds. Pads and vias are still registered in the same order, before the same zoom, and the new members are additions. Calling ClearPreview on a preview that is already empty is harmless: it cancels nothing and repaints once more.

A test with substitutes for the board, group, view and library manager should pin down a few things. HasPreview is false after construction, true after a pad or a via, unchanged after a null template, and false after ClearPreview, after a null primitive and after an unsupported kind. The unsupported kind should lead to one Invalidate on the view and no registration. ClearPreview should hand back the need-update flag with the value it had before, and unlock updates even when a cancellation throws.

@@ -29,6 +29,10 @@
 
         public UIElement PreviewElement => wpfHolder.Element;
 
+        // True while the preview holds a pad or via. False before the first update, after
+        // ClearPreview, and when the last template gave nothing that can be shown.
+        public bool HasPreview { get; private set; }
+
         public PcbPadViaTemplatePreview(IServerModule server, IPCBGraphicalViewInterface graphicalInterface)
         {
             if (server == null)
@@ -84,7 +88,7 @@
 
         public void UpdatePreview(IPCB_PadViaTemplate template)
         {
-            // A null template leaves the current preview unchanged.
+            // A null template leaves the current preview unchanged; ClearPreview empties it.
             if (template == null)
             {
                 return;
@@ -100,8 +104,7 @@
             {
                 // Clearing both registrations first means each call shows only the newly created
                 // primitive.
-                previewBoard.CancelAllPrimitiveRegistrations();
-                previewGroup.CancelAllPrimitiveRegistrations();
+                RemovePrimitives();
 
                 var primitive = template.CreatePrimitive();
                 if (primitive != null)
@@ -120,9 +123,11 @@
                         case TObjectId.eViaObject:
                             SetLocation(primitive as IPCB_Via, xlocation, yLocation);
                             break;
-                        // Any other object kind returns without registering, zooming or
-                        // repainting, leaving the board cleared; the finally block still runs.
+                        // Any other object kind returns without registering or zooming. The board
+                        // is already cleared, so the repaint shows it empty; the finally block
+                        // still runs.
                         default:
+                            panelGroupView.Invalidate();
                             return;
                     }
 
@@ -130,6 +135,7 @@
                     // the primitive.
                     previewBoard.RegisterWithPrimaryWarehouse(primitive);
                     previewGroup.RegisterWithGroupWarehouse(primitive);
+                    HasPreview = true;
 
                     panelGroupView.SetState_ZoomOnGroup(previewGroup);
                     // Only the primitive's own layer is made visible.
@@ -149,9 +155,36 @@
             }
         }
 
+        // Empties the preview, for a host that has no template to show.
+        public void ClearPreview()
+        {
+            // As in UpdatePreview, the need-update flag is kept and updates stay locked while the
+            // board changes.
+            var needUpdate = libraryManager.GetNeedUpdate();
+            libraryManager.SetNeedUpdate(false);
+            libraryManager.LockUpdates();
+            try
+            {
+                RemovePrimitives();
+                panelGroupView.Invalidate();
+            }
+            finally
+            {
+                libraryManager.SetNeedUpdate(needUpdate);
+                libraryManager.UnlockUpdates();
+            }
+        }
+
         public void Invalidate()
         {
             panelGroupView.Invalidate();
+        }
+
+        private void RemovePrimitives()
+        {
+            HasPreview = false;
+            previewBoard.CancelAllPrimitiveRegistrations();
+            previewGroup.CancelAllPrimitiveRegistrations();
         }
 
         private void SetLocation(IPCB_Pad pad, int xlocation, int ylocation)
